SetDisplayInfo can only place the display form at the primary screen's origin or at an assumed position to its right. An extended screen arranged to the left of or above the primary one, or a third screen, therefore cannot be targeted. Callers should be able to give the form's actual screen origin to SetDisplayInfo, while existing calls with the flag keep their present placement.

SetDisplayInfo chooses the form's Location from a single boolean. When isUseExtendScreen is false the form goes to (0, 0). When it is true the form goes to (SystemInformation.WorkingArea.Width, 0), and the comment there admits that the extended screen is assumed to sit to the right of the primary one. The vertical coordinate is always 0 and the horizontal one is never negative, so the method has no way to express most other desktop arrangements. For a form that serves as a hardware output, landing on the wrong monitor makes the output useless.

Two layouts show the gap. Suppose the primary screen is 1920 pixels wide with a full-width working area, and the extended screen sits to its left with its origin at (-1920, 0). The flag set to true gives (1920, 0), which is off that screen. Now suppose the extended screen is on the right at (1920, 0), but a taskbar docked on the left takes 62 pixels from the primary working area. The flag then gives (1858, 0), so the form overlaps the primary screen by 62 columns. With an explicit origin, the caller passes (-1920, 0) in the first case and (1920, 0) in the second, and the form's Location is set to exactly that point.

I add a SetDisplayInfo overload that takes a Point and let the boolean version delegate to it. The alternative is to look up the non-primary screen inside the boolean version, but that would move the form for existing callers, and with three screens it would still have to guess which one is meant. The caller is the one who knows the target monitor. The boolean version keeps its two computed points, so calls that pass the flag get the same Location as before. Overload resolution stays unambiguous, because a bool and a Point do not convert to each other.

All the remaining setup moves into the Point version, so both entry points share it and Location is still assigned before Size. The caller has to use one origin consistently: the point given here should be the same as the DisplayLocation given to ShowColorZoon, otherwise the form and the zone would probably be offset from each other. I state this in the parameter documentation, and the file's header comment gets a mention of the two ways to call the method. I do not validate the point, because negative coordinates are legitimate on a multi-monitor desktop. One thing still to check is that the form's StartPosition is Manual, since Windows Forms would otherwise ignore a Location set before the first Show.

A test should pin down that passing false gives (0, 0) and passing true gives (SystemInformation.WorkingArea.Width, 0). It should also check that an explicit (-1920, 0) or (0, -1080) reaches the form's Location unchanged, and that Size equals comScreen through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Drives a borderless, topmost, black form as a hardware output display that holds a single color
  * zone at index 0. SetDisplayInfo must run before ShowColorZoon, because it creates the zone
- * object that ShowColorZoon fills in. ShowColorZoon also stores the display rectangle's absolute
+ * object that ShowColorZoon fills in. SetDisplayInfo takes either the extended-screen flag or an
+ * explicit screen origin for the form. ShowColorZoon also stores the display rectangle's absolute
  * location. SetzoneInfoLocation uses that stored location to move the zone when the screen origin
  * changes. Dispose hides and closes the form.
  */
@@ -33,15 +34,26 @@
         /// <summary>
         /// 设置窗体信息
         /// </summary>
+        /// <param name="comScreen">显示窗体的大小</param>
+        /// <param name="isUseExtendScreen">是否显示在主屏右侧的扩展屏上</param>
         public void SetDisplayInfo(Size comScreen, bool isUseExtendScreen)
         {
             // Places the form just right of the primary screen's working area, so the extended
-            // screen is assumed to sit to the right of the primary one.
+            // screen is assumed to sit to the right of the primary one. For any other arrangement
+            // use the overload that takes the screen origin.
             if (isUseExtendScreen)
-                _colorZoneFrm.Location = new Point(SystemInformation.WorkingArea.Width, 0);  //扩展屏为第二屏幕
+                SetDisplayInfo(comScreen, new Point(SystemInformation.WorkingArea.Width, 0));  //扩展屏为第二屏幕
             else
-                _colorZoneFrm.Location = new Point(0, 0);
-
+                SetDisplayInfo(comScreen, new Point(0, 0));
+        }
+        /// <summary>
+        /// 设置窗体信息，并由调用者指定窗体所在屏幕的原点
+        /// </summary>
+        /// <param name="comScreen">显示窗体的大小</param>
+        /// <param name="screenLocation">目标屏幕左上角的桌面坐标，可以为负值，应与ShowColorZoon的DisplayLocation一致</param>
+        public void SetDisplayInfo(Size comScreen, Point screenLocation)
+        {
+            _colorZoneFrm.Location = screenLocation;
             _colorZoneFrm.Size = comScreen;
             _colorZoneFrm.IsShowFrmEdge = false;
             _colorZoneFrm.TopMost = true;
